Every custom security-device schedule this command builds keeps whatever default name the schedule gets on creation. After a few runs the project browser fills with look-alike schedules, and it is hard to tell which ones the tool built. The custom schedule should get a clear, consistent name. When that name is already taken, it should get a numbered variant instead of failing or clashing.

In the custom path, Execute calls ViewSchedule.CreateSchedule for the security-device category, adds the chosen fields, commits and makes the schedule the active view. Nothing ever sets schedule.Name. The schedule therefore keeps whatever name Revit assigns on creation, which is probably the category name plus a number on repeat runs. Those names look like any schedule a user makes by hand, so a tool-built schedule cannot be recognised afterwards.

I want the name set inside the same transaction, right after CreateSchedule and before the fields are added. The base name is "Security Devices - Custom". If any other schedule in the document already uses it, the schedule becomes "Security Devices - Custom (2)", then "(3)", and so on. A small private helper, GetUniqueScheduleName, works this out. It collects the names of every ViewSchedule in the document into a HashSet, leaving out the id of the schedule just created, and walks the numbered suffixes until it finds a free name. I considered letting the user type a name in the setup dialog. That would mean changing the WPF window, which lives elsewhere and is shared with the library path, so a fixed base name with automatic numbering keeps the change inside this command. The base name is a local const in the helper because nothing else needs it.

A few edge cases matter. Setting View.Name to a name another view already uses throws, and that exception would abort the whole command inside the open transaction. So the helper has to guarantee uniqueness rather than just try the name. The collector also returns schedule templates. Including them is deliberate, because an extra skipped number does no harm, while a collision does. The new schedule is left out by its ElementId, so its own default name is never treated as taken. I compare names with StringComparer.OrdinalIgnoreCase. I am not certain Revit treats view names case-sensitively, and a case-insensitive check can only lead to skipping a number, never to a clash. The library-copy path is untouched: copied schedules keep their library names, which is what the user picked by name.

Examples, starting from a project with no schedule of that name. Today the first run leaves the default name, probably "Security Devices". With the change it gives "Security Devices - Custom". On a second run, today the name is probably "Security Devices 1" or similar. With the change the helper finds "Security Devices - Custom" taken, tries "Security Devices - Custom (2)", finds it free and uses it. If a user has deleted "(2)" but "(3)" still exists, the next run reuses "(2)", since the loop takes the first free slot.

A test should pin down four things. The first run in a clean document gives the base name. Repeated runs give "(2)" and "(3)" in order. A differently cased existing name such as "security devices - custom" still pushes the new schedule to "(2)". The command still commits and activates the schedule as before.

@@ -112,6 +112,9 @@
                 {
                     transaction.Start();
                     ViewSchedule schedule = ViewSchedule.CreateSchedule(doc, new ElementId(BuiltInCategory.OST_SecurityDevices));
+                    // Give the schedule a recognisable name instead of the default one, numbered
+                    // when another schedule already uses it.
+                    schedule.Name = GetUniqueScheduleName(doc, schedule.Id);
                     foreach (string parameterName in selectedParameters)
                     {
                         // Because the list holds repeats, First takes the id of whichever
@@ -229,6 +232,34 @@
 
 
         /// <summary>
+        ///   Name for a new custom schedule that no other schedule in the document uses
+        /// </summary>
+        private string GetUniqueScheduleName(Document doc, ElementId newScheduleId)
+        {
+            const string baseName = "Security Devices - Custom";
+
+            // Names of every other schedule, templates included; compared ignoring case so a
+            // differently cased existing name can never clash.
+            HashSet<string> takenNames = new HashSet<string>(
+                new FilteredElementCollector(doc)
+                    .OfClass(typeof(ViewSchedule))
+                    .Where(q => !q.Id.Equals(newScheduleId))
+                    .Select(q => q.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            // First free name: the base name, then "base (2)", "base (3)" and so on
+            string name = baseName;
+            int suffix = 2;
+            while (takenNames.Contains(name))
+            {
+                name = baseName + " (" + suffix + ")";
+                suffix++;
+            }
+            return name;
+        }
+
+
+        /// <summary>
         ///   Filter parameters
         /// </summary>
         public IEnumerable<Parameter> GetFilteredParameters(Element e)
